A stored fiscal closeout holds invoice and credit-note counts and totals separately, but cannot say what the day came to. Anyone who wants the net figure or the number of documents issued has to combine the values themselves, and may get the sign wrong.

Let a closeout report its net amount (invoices less credit notes) as NetAmount and its overall document count as NumberOfDocuments. Both are read-only, always agree with the stored values, and announce a change when a value behind them changes. Nothing new is stored, and the existing properties keep the values they are given.

The closeout keeps four figures: NumberOfInvoices, TotalInvoiceAmount, NumberOfCreditNotes and TotalCreditNotesAmount. Each setter does one thing, a call to SetPropertyValue with its own name and field. The header comment says the class has no logic of its own, and the comment on the credit-note total says outright that nothing nets the two totals against each other. So the most obvious question about a closeout, what the day came to after credit notes, has no answer on the object.

That gap matters because the subtraction carries a convention. Whoever reads the record has to know that credit notes reduce the day's figure and that the stored total is a plain amount rather than a signed one. Leaving that to every reader invites one screen to subtract and another to add. The rule belongs next to the values it depends on, so I want NetAmount and NumberOfDocuments here, one as the difference of the totals and the other as the sum of the counts.

Take a closeout with 12 invoices totalling 1500.00 and 2 credit notes totalling 200.50. Today the object hands back exactly those four numbers and the reader does the rest. With the new members the same object also gives NetAmount 1299.50 and NumberOfDocuments 14, while the four original properties still return 12, 1500.00, 2 and 200.50.

A second case is a day with no invoices and one credit note of 300.00. NetAmount is then -300.00 and NumberOfDocuments is 1. I do not clamp the amount at zero, because a day on which credits exceed sales is legitimate and hiding it would misstate the closeout. An untouched closeout gives zero for both, which follows from the default values of the fields.

The sign convention is the one assumption I make. The closeout is filled from a printer report, with TotalCreditNotesAmount taken straight from the report's credit-note total, and that figure is probably positive. If some source delivered it as negative, subtracting would add it back. I could take the absolute value, but that would quietly cover up odd data in a class whose header says it does not validate anything. I prefer to state the assumption in the comment on NetAmount and keep the arithmetic plain.

I considered storing the two figures as ordinary properties with setters. That would need new columns in the closeout table, would leave older rows without values, and would allow a net amount that disagrees with its own totals. Working them out on each read avoids all three. XPO does not map a public property that has no setter unless it is told to, so get-only properties leave the table as it is. EntityType is already a get-only member of this class, so the shape is not new here either.

Another route is a persistent alias, which would let the database filter and sort on the net amount. It is a reasonable extension, but it puts the formula into a criteria string, and I see no need for querying yet. The cost of plain getters is that a query filtering on NetAmount cannot be translated for the server; code that needs that can still write the subtraction over the two stored totals in the query. Reading the figure from a loaded closeout works without any of this.

Plain getters alone leave one hole. SetPropertyValue announces a change only for the property it is given, so anything bound to NetAmount would keep showing a stale figure after a total changes. Each of the four setters therefore has to announce the derived property that depends on it: the counts announce NumberOfDocuments and the totals announce NetAmount. XPO's SetPropertyValue returns whether the value changed, so I raise the extra OnChanged only in that case, and assigning 1500.00 over 1500.00 produces no extra notice.

The order of assignment also deserves a thought. The code that builds a closeout sets the invoice total before the credit-note total, so a listener attached at that stage would first see NetAmount at 1500.00 and then at 1299.50. That is accurate for the state at each moment and settles once both are set. Because both figures are recomputed on read, no order of assignment can leave them wrong at the end.

The additional OnChanged calls should not alter what gets saved. They run only after a stored property has already changed, so the object is already modified by then, and the names they carry belong to members with no column. Loading from the database goes through the same setters, and XPO probably suppresses change events at that point, as it does for the notice SetPropertyValue raises itself. What remains to be checked is whether ReplicatedEntityBO reacts to change notices by property name; if it does, it has to ignore names it does not replicate.

Two comments would become false and need to follow. The header can no longer claim that the class has no logic, and it should say that the interface is met through the stored properties, since I leave IStoreFiscalCloseoutResults alone. Extending that interface would oblige any other implementer to add the members, which is more than this need justifies. The credit-note comment has to point at NetAmount as the place where the totals meet, while still saying that the stored value stays as set.

A test should pin the ordinary case with 1299.50 and 14, and the credit-only case with -300.00 and 1. It should then save a closeout, read it back through a fresh unit of work and confirm that both figures match, which also shows that no column is expected for them. Finally, it should listen for changes and check that altering a total announces NetAmount, altering a count announces NumberOfDocuments, and repeating the same value announces neither.

@@ -1,9 +1,11 @@
 /*
  * Stores the result of one fiscal closeout for a report date and an optional location: invoice and
- * credit-note counts, their total amounts, and a source document string. The class has no logic of
- * its own. Every value is stored exactly as set, and nothing here checks that the counts match the
- * totals or that they are not negative. It implements IStoreFiscalCloseoutResults through these
- * properties and replicates through ReplicatedEntityBO, identified by its EntityType.
+ * credit-note counts, their total amounts, and a source document string. Every value is stored
+ * exactly as set, and nothing here checks that the counts match the totals or that they are not
+ * negative. The only logic is NetAmount and NumberOfDocuments, which are worked out from the stored
+ * values on each read and are not stored themselves. The class implements
+ * IStoreFiscalCloseoutResults through the stored properties and replicates through
+ * ReplicatedEntityBO, identified by its EntityType.
  */
 using System;
 using Galtefen.Charm.Objects.Specs.Store.Fiscal;
@@ -47,7 +49,10 @@
             }
             set 
             {
-                SetPropertyValue(nameof(NumberOfInvoices), ref _numberOfInvoices, value);
+                if (SetPropertyValue(nameof(NumberOfInvoices), ref _numberOfInvoices, value))
+                {
+                    OnChanged(nameof(NumberOfDocuments));
+                }
             }
         }
 
@@ -64,7 +69,10 @@
             }
             set 
             {
-                SetPropertyValue(nameof(TotalInvoiceAmount), ref _totalInvoiceAmount, value);
+                if (SetPropertyValue(nameof(TotalInvoiceAmount), ref _totalInvoiceAmount, value))
+                {
+                    OnChanged(nameof(NetAmount));
+                }
             }
         }
 
@@ -77,13 +85,17 @@
             }
             set 
             {
-                SetPropertyValue(nameof(NumberOfCreditNotes), ref _numberOfCreditNotes, value);
+                if (SetPropertyValue(nameof(NumberOfCreditNotes), ref _numberOfCreditNotes, value))
+                {
+                    OnChanged(nameof(NumberOfDocuments));
+                }
             }
         }
 
         /// <summary>
-        /// Credit-note total, kept separately from the invoice total. Nothing here nets the two
-        /// totals against each other.
+        /// Credit-note total, kept separately from the invoice total and stored as set. The two
+        /// totals are netted against each other only in NetAmount, which does not alter either of
+        /// them.
         /// </summary>
         private decimal _totalCreditNotesAmount;
         public decimal TotalCreditNotesAmount
@@ -94,7 +106,10 @@
             }
             set 
             {
-                SetPropertyValue(nameof(TotalCreditNotesAmount), ref _totalCreditNotesAmount, value);
+                if (SetPropertyValue(nameof(TotalCreditNotesAmount), ref _totalCreditNotesAmount, value))
+                {
+                    OnChanged(nameof(NetAmount));
+                }
             }
         }
 
@@ -112,6 +127,32 @@
         }
 
         /// <summary>
+        /// Invoice total less the credit-note total, worked out on each read and not stored. It
+        /// expects the credit-note total as a positive figure; a negative one would be added. The
+        /// result is negative when the credit notes exceed the invoices.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get 
+            {
+                return TotalInvoiceAmount - TotalCreditNotesAmount;
+            }
+        }
+
+        /// <summary>
+        /// Invoices and credit notes counted together, worked out on each read and not stored. Zero
+        /// means that the closeout covers no documents, which a NetAmount of zero alone does not
+        /// show.
+        /// </summary>
+        public int NumberOfDocuments
+        {
+            get 
+            {
+                return NumberOfInvoices + NumberOfCreditNotes;
+            }
+        }
+
+        /// <summary>
         /// Fixed replicated-entity kind this class reports to ReplicatedEntityBO.
         /// </summary>
         public override ReplicatedEntityType EntityType =>   ReplicatedEntityType.StoreFiscalCloseoutResults;
